In MultiTabContext, code that listens to TabIndex or VisibleGroup and reads Data can get the previous item. A programmatic TrySetData announces both indices before Data is replaced, and a user's tab or group switch announces VisibleGroup first. A view that refreshes on those signals can therefore show the old category under the new selection. Data should already hold the new value whenever an index announces a move to it. DataChangedByUser should still fire last, only for user switches that really change the value. Choosing an item index the group does not have should still fail, but without moving VisibleGroup.

The context keeps three pieces of state that belong together: TabIndex, VisibleGroup and Data. The two indices are IntProperty objects that announce their own changes, while Data is a plain property that announces nothing. Anyone who refreshes on an index change and then reads Data therefore depends on Data being written before the index moves. At present it is written afterwards on every path that changes it together with an index.

In TrySetData the order is TabIndex.Set(i), then VisibleGroup.Set(j), then Data = cat. Take links {A,B} and {C,D}, with A showing, and call TrySetData(D). The TabIndex listeners run with TabIndex at 1 and Data still A, and the VisibleGroup listeners run with VisibleGroup at 1 and Data still A. Only after both notifications does Data become D, and since this path raises no DataChangedByUser, nothing tells those listeners to look again. If Data is assigned first, both sets of listeners read D.

The user paths have a milder form of the same fault. With A showing on tab 0, SetGroupIndex(1) calls VisibleGroup.Set(1) first, so a VisibleGroup listener reads A, and only then does TryChangeData store B and raise DataChangedByUser(B). OnTabIndexChanged does the same with VisibleGroup.Set(0) ahead of TryChangeData. A listener on DataChangedByUser is fine today, because by then everything has moved, and that property has to survive.

So I can't simply call TryChangeData before moving VisibleGroup. It stores the value and raises the event in one go, and DataChangedByUser handlers would then see the old VisibleGroup, which only moves the stale read to another listener. The user path needs three steps in a fixed order: store Data, move VisibleGroup, raise the event if the value differed. Both user paths need exactly that, so I replace TryChangeData with one private method, SelectByUser, which takes the index and the item. Being private, TryChangeData has no callers elsewhere to worry about.

An alternative is to make the class listen to its own VisibleGroup and derive Data there. I don't want that: VisibleGroup is public, so any code that sets it directly would start changing Data as a side effect, which it does not do today. Deriving Data from the two indices on each read is no better, because between the two Set calls in TrySetData the pair can briefly point at an item nobody chose, or past the end of a shorter group. Storing the value early is the smaller and more predictable step.

SetGroupIndex needs one more adjustment. It uses the result of VisibleGroup.Set(index) to detect a second click on the open item and hide everything, but by the time that result is known the listeners have already run. I have to decide before the call, so I read the current VisibleGroup into an int and compare. The class already uses TabIndex as an array index, so the conversion exists. This assumes Set returns false exactly when the value is unchanged, which is probably so given how the toggle is written, but it is worth checking in IntProperty.

With that comparison the toggle keeps its results. If B is open at index 1, SetGroupIndex(1) sets VisibleGroup to HideAllGrops and leaves Data at B with no event, as now. Calling it again from the hidden state finds -1 against 1, stores nothing because B equals B, shows the group and raises nothing, also as now. Passing HideAllGrops itself goes straight to hiding, and when everything is hidden already the call has nothing to move.

Two consequences for failures follow from the order. An index beyond the group, say 5 in {A,B}, now throws while the item is being looked up, before VisibleGroup moves; today VisibleGroup is left at 5 and then the lookup throws. And if an index listener throws, Data already holds the new value, whereas today it keeps the old one. I think that is acceptable, since today the index has moved by then and Data disagrees with it.

Between TabIndex.Set and VisibleGroup.Set in TrySetData there is still a moment when the tab is new and the group index is old. Two separate notifications can't avoid that, but Data is now the reliable thing to read in that window. The _settingData flag and its finally stay around TabIndex.Set alone. NordsBlackMarketHeroContext overrides TrySetData and passes a possibly substituted category to the base, so it gets the new order without any change, and the return value is the same.

Tests should subscribe to both indices and record Data inside the handlers. TrySetData(D) from A should record D twice and raise no DataChangedByUser. SetGroupIndex(1) from A should record B in the VisibleGroup handler, then raise DataChangedByUser(B) once with VisibleGroup already at 1. A switch from tab 0 with B open to tab 1 should record C. I would also pin the toggle, reopening without an event, and an index past the end leaving both VisibleGroup and Data alone.

@@ -2,7 +2,8 @@
  * A tab made of groups of data values. TabIndex picks a group and VisibleGroup picks an item
  * inside it. A data change comes either from outside through TrySetData, which moves both indices
  * to the matching item, or from a tab or group switch. Only switches raise DataChangedByUser, and
- * only when the value actually changes.
+ * only when the value actually changes. Data is replaced before the indices announce a move to
+ * it, so a listener on an index can read Data directly.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -43,8 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised last in a user-driven switch, when Data and both indices have already moved.
+        /// </summary>
         public event Action<TData> DataChangedByUser;
 
+        /// <summary>
+        /// The selected value. It has no change event of its own, so it must be stored before
+        /// TabIndex or VisibleGroup notifies about the matching move.
+        /// </summary>
         public TData Data { get; private set; }
 
         /// <summary>
@@ -63,6 +71,10 @@
                 {
                     if (!datas[j].Equals(cat)) continue;
 
+                    // Nothing is raised for Data here, so listeners of the two indices have to
+                    // find the new value already in place.
+                    Data = cat;
+
                     // The flag stops OnTabIndexChanged from resetting the group to its first item
                     // during this programmatic set. The finally block clears it even if a handler
                     // throws.
@@ -70,7 +82,6 @@
                     try { TabIndex.Set(i); }
                     finally { _settingData = false; }
                     VisibleGroup.Set(j);
-                    Data = cat;
                     return true;
                 }
             }
@@ -88,36 +99,40 @@
             var group = _links[TabIndex];
             if (group == null || group.Datas.Length == 0) return;
 
-            VisibleGroup.Set(0);
-            TryChangeData(group.Datas[0]);
+            SelectByUser(0, group.Datas[0]);
         }
 
         /// <summary>
-        /// When VisibleGroup.Set returns false, every group is hidden and the data is left
-        /// unchanged. Passing HideAllGrops hides the groups without touching the data. Any other
-        /// index selects that item in the current tab's group.
+        /// Passing the index that is already visible, or HideAllGrops, hides every group and
+        /// leaves the data unchanged. Any other index selects that item in the current tab's
+        /// group. An index outside the group throws before VisibleGroup moves.
         /// </summary>
         protected void SetGroupIndex(int index)
         {
-            if (!VisibleGroup.Set(index))
+            // Decided before VisibleGroup.Set, because its listeners run inside that call.
+            int visible = VisibleGroup;
+            if (index == visible || index == HideAllGrops)
             {
                 VisibleGroup.Set(HideAllGrops);
                 return;
             }
 
-            if (index == HideAllGrops) return;
-
-            var link = _links[TabIndex];
-            TryChangeData(link.Datas[index]);
+            SelectByUser(index, _links[TabIndex].Datas[index]);
         }
 
-        private void TryChangeData(TData data)
+        /// <summary>
+        /// Stores the data, then shows the item, then reports the change. VisibleGroup listeners
+        /// thus read the new data, and DataChangedByUser listeners see the new group index.
+        /// </summary>
+        private void SelectByUser(int index, TData data)
         {
             var current = Data;
-            if (current.Equals(data)) return;
+            var changed = !current.Equals(data);
+            if (changed) Data = data;
 
-            Data = data;
-            if (DataChangedByUser != null) DataChangedByUser(data);
+            VisibleGroup.Set(index);
+
+            if (changed && DataChangedByUser != null) DataChangedByUser(data);
         }
     }
 }
